MiscItem carries leave flags, the child year limit, the leave dates and the supervisor table as raw values, so every caller has to know how each is encoded. It compares with "1" or "Calendar", converts text to a number that may fail, and must remember that a date or table may never have been set. Let callers ask the item what these values mean: whether a flag is on, an officer or supervisor table is present, the child year as a number, and whether the dates form a range and how many calendar days it spans. Missing or malformed values must give a quiet negative answer. Existing properties and stored values must stay as they are.

MiscItem is a carrier: each value sits in an auto-property and comes out exactly as it went in. That is fine for transport, but several of these strings are not really text. AutoApproved and Cdoon are on/off switches, ChildAgeMeth selects a way of counting, and ChildYear is a number. Nothing beside those properties says which text means what, so the knowledge has to live in whoever reads them.

The callers confirm this. They test Cdoon and AutoApproved against "1", ChildAgeMeth against "Calendar", CancelFlag for being non-empty, and they pass ChildYear through Convert.ToInt32 in the middle of a comparison. Each of those is a small decoding rule, and each new reader has to find it again. The item that holds the value is the natural place for the rule.

ChildYear is the most fragile. The existing comment already admits that it is a string while its counterpart in LvCodeItem is an int, and that a conversion is needed. With ChildYear set to "7", Convert.ToInt32 gives 7 and all is well. With an empty string it throws a FormatException, and with null it returns 0, which looks like a real limit of zero years.

I want GetChildYear to separate those cases, so it returns int?. For "7" it gives 7; for "", null or "seven" it gives null. A number too large for an int also gives null, where the conversion would throw an OverflowException. I use int.TryParse with its default settings because that accepts the same whole-number text in the same culture as Convert.ToInt32, so valid data reads identically.

Returning 0 for bad text would be simpler for callers, but it would keep the confusion that null has today: a missing limit and a limit of zero would be the same answer. A nullable result makes the caller decide. One thing to watch when callers move over is that a comparison such as years greater than null is false in C#, whereas a null string read through Convert.ToInt32 compares against 0. That choice belongs to each call site.

For the switches I keep the rule exactly as strict as callers have it. IsAutoApproved and IsCdoOn are true only for "1", through one private helper, IsOne. I do not trim or accept "true" or "Y", because a value like " 1" is off for the callers now, and widening the rule here would make the item disagree with code that still compares the string directly. IsChildAgeByCalendar likewise matches "Calendar" with its exact casing.

CancelFlag follows a different convention. Its reader only checks that the string is not null or empty, so any text counts, including "0". Folding it into the same helper as the "1" flags would look tidy and be wrong. HasCancelFlag therefore mirrors the non-empty test, and its comment says plainly that "0" counts as set, since that is what a reader would otherwise guess wrongly. Cancel is a separate bool and plays no part in the answer.

CdoOfficer has a quieter trap. A caller tests it with a comparison against the empty string, and a null CdoOfficer passes that test, because null is not equal to "". On a fresh item the property is null, so that test says an officer exists when none was given. HasCdoOfficer treats null and empty alike: for null it answers false, for "" false, and for "E100" true. Whether any path really reaches that test with null still has to be checked before that caller is switched.

StartDate and EndDate are non-nullable DateTime values, so an item that was never given dates holds DateTime.MinValue in both. Subtracting them yields a zero span, which an inclusive count would report as one day. HasDateRange guards against that by requiring both dates to be set and the end day not to precede the start day. I compare the Date parts, so a range that starts at 14:00 and ends at 09:00 on the same day still counts as a range.

GetDateRangeDays builds on that check. For 3 March to 5 March it gives 3, for a single day it gives 1, and for unset or reversed dates it gives 0. It counts calendar days only. Weekends, holidays and half days depend on rules this item does not hold, and the leave calculation elsewhere probably owns them, so the comment states the limit to stop anyone using this as the chargeable leave total.

SupList is null until assigned, as its comment says, so any reader that asks for its length first risks a NullReferenceException. HasSupList answers whether there is at least one cell. I stop there on purpose: the type alone does not say whether supervisors run along the first or the second dimension, and a count or a lookup would bake in a guess. An array with rows but no columns has Length 0 and is reported as absent, which is the useful answer.

The other route is to change the property types themselves, making ChildYear an int and the switches bool. That would break callers that assign strings or compare with "1", and it would lose the difference between empty and zero. I also considered read-only properties instead of methods. If anything serialises or reflects over this class, extra properties would appear in its output; methods leave the set of properties as it is, so they are the safer form.

The header comment describes the class only as a holder of loose values, so it needs a sentence on the readers and on the promise that they never alter what is stored. The comment over Cdoon should point to GetChildYear and IsCdoOn rather than leave the reader with only the warning about conversion. No new import is needed, since everything used comes from System. Callers keep compiling and keep their results, and can move to the new readers one at a time.

A test should pin the conventions rather than the plumbing. It should check "1", "0", " 1" and null for the two switches, "0" and "" for CancelFlag, and null for CdoOfficer. For ChildYear it should cover "7", "", null and an overlong number. For the dates it should cover a fresh item, one day, several days, reversed days and a same-day range with the later time first. For SupList, null, an empty array and a filled one suffice, and the raw properties should read back unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds many loose values under one object: codes, flags, dates, counters and a supervisor table.
  * It has no table or field attributes, so no column mapping ties it to a database row.
+ * The properties keep each value exactly as it was given. The methods beside them tell what a
+ * flag, number, date range or table means, and never change what is stored.
  */
 using System;
 
@@ -26,27 +28,82 @@
 
         public string AutoApproved { get; set; }        
 
+        /// <summary>
+        /// True only when AutoApproved is exactly "1"; null, empty and any other text give false.
+        /// </summary>
+        public bool IsAutoApproved()
+        {
+            return IsOne(AutoApproved);
+        }
+
         public string Button { get; set; }
         
         public string CancelFlag { get; set; }
 
+        /// <summary>
+        /// True when CancelFlag holds any text at all, so "0" counts as set too.
+        /// </summary>
+        public bool HasCancelFlag()
+        {
+            return !string.IsNullOrEmpty(CancelFlag);
+        }
+
         public string CAnnuID { get; set; }
 
         public string CdoOfficer { get; set; }
 
         /// <summary>
+        /// True when CdoOfficer names someone; null and empty both give false.
+        /// </summary>
+        public bool HasCdoOfficer()
+        {
+            return !string.IsNullOrEmpty(CdoOfficer);
+        }
+
+        /// <summary>
         /// Cdoon and ChildYear are strings here, but the matching fields in LvCodeItem are ints, so
-        /// copying between the two types needs a conversion.
+        /// copying between the two types needs a conversion. To read them by meaning, use IsCdoOn
+        /// and GetChildYear.
         /// </summary>
         public string Cdoon { get; set; }
 
+        /// <summary>
+        /// True only when Cdoon is exactly "1"; null, empty and any other text give false.
+        /// </summary>
+        public bool IsCdoOn()
+        {
+            return IsOne(Cdoon);
+        }
+
         public int Count { get; set; }
 
         public string ChildAgeMeth { get; set; }
 
+        /// <summary>
+        /// True only when ChildAgeMeth is exactly "Calendar", with that casing.
+        /// </summary>
+        public bool IsChildAgeByCalendar()
+        {
+            return ChildAgeMeth == "Calendar";
+        }
+
         public string ChildNationality { get; set; }
 
         public string ChildYear { get; set; }
+
+        /// <summary>
+        /// ChildYear as a whole number, or null when it is missing or cannot be read as an int.
+        /// </summary>
+        public int? GetChildYear()
+        {
+            int years;
+            if (int.TryParse(ChildYear, out years))
+            {
+                return years;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Cancel is a bool, separate from the string CancelFlag above.
@@ -108,6 +165,30 @@
 
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True when both dates are set and EndDate is not on a day before StartDate.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return StartDate != DateTime.MinValue
+                && EndDate != DateTime.MinValue
+                && EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, counting both ends, or 0 when there is no range.
+        /// Weekends, holidays and half days are not taken into account.
+        /// </summary>
+        public int GetDateRangeDays()
+        {
+            if (!HasDateRange())
+            {
+                return 0;
+            }
+
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
         public string QRtrans { get; set; }
 
         public string QRlvid { get; set; }
@@ -118,6 +199,14 @@
         /// SupList is a two-dimensional string array and stays null until it is assigned.
         /// </summary>
         public string[,] SupList { get; set; }
+
+        /// <summary>
+        /// True when SupList is assigned and has at least one cell.
+        /// </summary>
+        public bool HasSupList()
+        {
+            return SupList != null && SupList.Length > 0;
+        }
 
         public string Status { get; set; }
 
@@ -139,5 +228,10 @@
         public bool bTemp1 { get; set; }
 
         public bool ApproveLieuInPrior { get; set; }
+
+        private static bool IsOne(string flag)
+        {
+            return flag == "1";
+        }
     }
 }
